SelectorTree has no way to say how far its tree should be open when it first appears. Every node shows in whatever state the view model left it, so a screen with a shallow, well-known hierarchy cannot greet the user with its top levels already open.

Add an optional InitialExpansionDepth setting, usable from XAML, giving the number of levels to open when a tree is first shown and whenever the view model asks for a reset. It should only open nodes, never close them, and not reopen a tree merely because the control is activated again. Left unset, nothing changes.

Today the control hands the view model's VisualTree straight to the TreeView through a one-way bind, and on a reset it sets ItemsSource to null and then assigns the same VisualTree again. Neither path touches IsExpanded. The open or closed state the user first sees is therefore whatever each node already carries, and a screen that hosts the control has no say in it. The tools that do change expansion act after the fact: the control-panel buttons go to the view model's subtree methods, and the static commands need a tree item as their parameter.

What is missing is a declarative setting on the control itself. The existing options, such as the template selector, are dependency properties with a default in their metadata, so I follow that pattern with an int property called InitialExpansionDepth. A number says more than a yes/no flag: opening everything is rarely right for a deep tree, while one or two levels usually are. The view model builds its tree from paths split on the separator, so a level corresponds naturally to a path segment.

The meaning of the number has to be exact. Depth 1 opens the root nodes, which makes their direct children visible; depth 2 also opens the nodes among those children. Zero is the default and means the control leaves expansion alone. I treat negative values like zero instead of rejecting them, because a validation callback would turn a harmless typo in markup into an exception while the screen loads.

Take a root node "Europe" holding a node "Spain", which holds a leaf "Madrid", with both nodes closed. Under the present lines the TreeView receives the collection and shows only "Europe", closed. With the depth at 1, "Europe" gets IsExpanded set to true, the recursion reaches "Spain" with 0 left and stops, and the user sees "Europe" open with "Spain" closed beneath it. With the depth at 2, "Spain" opens too; the call for "Madrid" arrives with 0 and does nothing. With the depth at 0 the result is the same as today.

The option only ever opens nodes. If "Spain" is already open because the view model made it so, depth 1 leaves it open. Closing everything below the limit would make the control overrule state that the view model set on purpose, and a property about initial expansion should not do that. It also means that applying the depth twice in a row is harmless, which matters because a replaced tree followed by a reset can trigger both paths.

The awkward part is deciding when "first shown" happens. WhenActivated runs its block every time the control becomes active, which for a WPF control can be more than once, for instance when it sits on a tab the user leaves and returns to. A plain subscription on ViewModel.VisualTree emits its current value on each activation, so it would reopen whatever the user had closed in the meantime. I therefore keep a reference to the last tree that was handled, and skip the work when the same instance comes round again.

That reference is recorded even when the depth is zero or the tree is null. Otherwise a depth assigned later would take effect at some arbitrary later activation, which would be hard to explain. The rule is simpler this way: the value is read when a new tree arrives or a reset happens, and changing it in between does not disturb the tree on screen. Only the latest tree is remembered, so switching to another view model and back counts as showing the first tree anew, and its top levels are opened again.

A reset is different from a reactivation. The view model raises ShouldResetVisualTree to have the tree regenerated, probably because items inside the same collection have changed, and the instance comparison cannot notice that. So the reset branch applies the depth unconditionally. The price is that a top-level node the user closed is opened again after a reset; I accept that, since it only happens to screens that set the option. Items added to the same collection without a reset are not opened.

Order matters slightly in both places. On activation I subscribe to the tree before the one-way bind, so the flags are already set when the TreeView first gets its items. In the reset branch I apply the depth between clearing ItemsSource and assigning the tree again, while nothing is displayed. Neither ordering is needed for correctness if the item containers bind IsExpanded, as they probably do, but it avoids showing a closed tree that then springs open.

I considered reusing SetIsExpandedInTreeItem with an extra depth argument. It takes a boolean that can also collapse, and a depth limit on collapsing raises questions that nobody needs answered here. A separate static helper that counts down as it walks Children is short and keeps that method exactly as it is. Putting the depth on the view model instead would mean widening its interface for something that is purely about presentation, and two controls showing one model could then not choose differently.

On types, the bind to ItemsSource and the assignment in the reset branch already treat VisualTree as an enumerable, so the instance method accepts a plain IEnumerable and picks out ISelectorTreeItem elements with OfType. That avoids assuming a particular collection class, and System.Linq and System.Collections cover it. A null tree is possible when the view model has not built one yet, so the method returns early in that case.

A test on the static helper should pin down depths 0, 1 and 2 on a three-level tree like the one above, plus a node below the limit that starts open and must stay open. At control level, three things deserve a check: reactivating with the same tree leaves a closed root closed, a reset opens it again, and a new VisualTree instance gets its top levels opened. With the default of zero, none of these should write IsExpanded.

@@ -5,7 +5,8 @@
  * shows the view model's VisualTree in the TreeView and rebuilds that tree when the view model
  * sets its reset flag. It also sends the four control-panel button clicks to the view model's
  * subtree methods. The recursive helpers walk Children depth-first, setting IsSelected on leaf
- * items and IsExpanded on nodes.
+ * items and IsExpanded on nodes. When InitialExpansionDepth is above zero, that many levels are
+ * opened each time a new tree is shown or the view model asks for a reset.
  */
 using ZenmeTix.Extensions;
 using ReactiveUI;
@@ -83,6 +84,13 @@
       new PropertyMetadata(SelectorTreeDataTemplateSelector.Instance));
 
 
+    public static readonly DependencyProperty InitialExpansionDepthProperty = DependencyProperty.Register(
+      "InitialExpansionDepth",
+      typeof(int),
+      typeof(SelectorTree),
+      new PropertyMetadata(0));
+
+
     /// <summary>
     /// The four commands are static, so one instance is shared by every SelectorTree; the tree item
     /// to act on arrives as the command parameter.
@@ -101,6 +109,13 @@
 
     public static ReactiveCommand<ISelectorTreeItem, Unit> CollapseAll { get; } = ReactiveCommand.Create<ISelectorTreeItem>(
       x => SetIsExpandedInTreeItem(x, false));
+
+
+    /// <summary>
+    /// The last tree the initial expansion was considered for. Activation can happen repeatedly for
+    /// the same tree, and nodes the user has closed since must not be opened again.
+    /// </summary>
+    private IEnumerable _InitiallyExpandedTree;
 
 
     public SelectorTree()
@@ -117,6 +132,18 @@
         this.WhenAnyValue(x => x.Mode)
           .BindTo(this, x => x.ViewModel.Mode)
           .DisposeWith(disposables);
+
+        // Subscribed before the tree is bound below, so the top levels are already open when the
+        // TreeView receives its items.
+        this.WhenAnyValue(x => x.ViewModel.VisualTree)
+          .Subscribe(tree =>
+        {
+          if (!ReferenceEquals(tree, _InitiallyExpandedTree))
+          {
+            ExpandInitialLevels(tree);
+          }
+        })
+        .DisposeWith(disposables);
 
         this.OneWayBind(
           ViewModel,
@@ -133,6 +160,9 @@
             // to regenerate its containers; assigning the same reference alone would not count as
             // a change.
             TreeView.ItemsSource = null;
+            // A reset may bring new nodes into the same collection, so the depth is applied again
+            // even though the tree instance has been seen before.
+            ExpandInitialLevels(ViewModel.VisualTree);
             TreeView.ItemsSource = ViewModel.VisualTree;
             // Clearing the flag makes this a one-shot reset; the false value it produces passes
             // through this subscription with no effect.
@@ -190,6 +220,50 @@
 
 
     /// <summary>
+    /// Number of levels to open when a tree is first shown and after each reset: 1 opens the root
+    /// nodes, 2 also the nodes directly below them. Zero or less leaves the expansion alone.
+    /// Changing the value does not affect a tree that is already shown.
+    /// </summary>
+    public int InitialExpansionDepth
+    {
+      get => (int)GetValue(InitialExpansionDepthProperty);
+      set => SetValue(InitialExpansionDepthProperty, value);
+    }
+
+
+    private void ExpandInitialLevels(IEnumerable tree)
+    {
+      // Remembered even if nothing is opened, so a depth set later waits for a new tree or a reset.
+      _InitiallyExpandedTree = tree;
+      if (tree == null || InitialExpansionDepth <= 0)
+      {
+        return;
+      }
+
+      foreach (var item in tree.OfType<ISelectorTreeItem>())
+      {
+        ExpandTreeItemToDepth(item, InitialExpansionDepth);
+      }
+    }
+
+
+    /// <summary>
+    /// Open the nodes in the first <paramref name="depth"/> levels, counting the item itself as the
+    /// first. Nodes further down keep their state.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="depth"></param>
+    internal static void ExpandTreeItemToDepth(ISelectorTreeItem item, int depth)
+    {
+      if (depth > 0 && item is ISelectorTreeNode nodeViewModel)
+      {
+        nodeViewModel.Children.ForEach(x => ExpandTreeItemToDepth(x, depth - 1));
+        nodeViewModel.IsExpanded = true;
+      }
+    }
+
+
+    /// <summary>
     /// Set <see cref="ISelectorItemViewModel.IsSelected"/> performing a depth-first
     /// search of all items.
     /// </summary>
